A series of events whose average gap hovers around the cutoff makes the rate limiter flip between stopping and allowing logging on almost every event. The log then gets scattered messages from a burst that was meant to be silenced. I want to be able to give the limiter a second, longer average gap that must be exceeded before logging resumes, both at construction and later. A value below the cutoff should act as the cutoff. Resetting the limiter must also forget that it was stopped. Anyone who supplies no second limit must get exactly today's answers.

The decision in AtCutOffFreq is a single comparison: if there is at least one sample and Average is less than or equal to CutOffFreq, logging should be disabled. The answer depends only on the samples and that one limit. Nothing remembers whether the limiter was already holding messages back, so the point at which it stops logging and the point at which it starts again are the same number.

That is fine when the rate is clearly high or clearly low, but it is awkward near the limit. A moving average of gaps between events is never perfectly still, and with a cutoff of one second a source that fires about once a second keeps crossing the line. Each crossing changes the answer, so the log gets an irregular selection of messages from what is really one continuous burst. The reader of the log cannot tell a recovered source from one that is merely wobbling.

Take a cutoff of 1 second and a window large enough to hold every sample here. Events arrive at 0, 0.9 and 2.3 seconds. The second event adds a gap of 0.9, the average is 0.9, and AtCutOffFreq returns true. The third adds a gap of 1.4, the average becomes 1.15, and the present line returns false, so logging is back on although events still come at nearly the same pace. With a resume limit of 3 seconds, the second event still gives true, and the third gives true as well, because 1.15 is not above 3. If the next event then comes 10 seconds later, the average is 12.3 divided by 3, which is 4.1, and the answer becomes false under both versions.

The cure is hysteresis: one limit for stopping and a longer one for resuming. I considered telling users to raise CutOffFreq or to use more samples instead. Raising the cutoff only moves the line on which the flapping happens, and it also silences sources that are acceptable today. More samples smooth the average, but they make the limiter slower to notice a burst, and a steady source near the limit can still cross it. Neither separates the two decisions, which is the actual need.

Two limits require one bit of state, a suppressing flag. I want it to change in AddEvent rather than in AtCutOffFreq. AtCutOffFreq reads as a question, and a caller may ask it any number of times between events, so it should not alter anything. AddEvent is where the average moves, so after storing LastWrite it can set the flag from AtCutOffFreq. The query then picks ResumeFreq while the flag is set and CutOffFreq otherwise.

I need to be sure that the answer used to set the flag is the same one given right afterwards, when the limit may have switched. If the flag turns on, the average was at or below CutOffFreq, and since the resume limit is never lower than that, the next query is also true. If it turns off, the average was above the resume limit, hence above the cutoff, and the next query is false. The argument holds only while ResumeFreq is at least CutOffFreq, so that ordering has to be guaranteed by the class itself.

I could throw when someone supplies a resume limit below the cutoff, but CutOffFreq has a public setter, so a valid pair can become invalid later, and the order of two assignments would suddenly matter. It is simpler for the ResumeFreq getter to return the larger of the two. A value that is too small then just behaves like the cutoff, and the stored value takes effect again if the cutoff is later lowered beneath it.

For callers that never mention a resume limit, the backing field is nullable and the getter falls back to CutOffFreq. Both branches of the query then compare with the same value, whatever the flag holds, so the results are those of today, including after CutOffFreq is reassigned. I prefer null to a zero default because zero would be a real limit that could win over a negative cutoff, however odd such a setting would be.

The new constructor takes all four values, with resumeFreq before lastWrite, and delegates to the existing one. A three-argument version ending in a TimeSpan would sit next to the one ending in a DateTime?, and an argument such as a bare default literal could become ambiguous. Four parameters avoid that, and a caller without a last write passes null. The property covers changes after construction. The class also implements IMessageRateLimiter, which I leave alone, so code holding only the interface gets the behaviour through however the object was built.

Reset has to clear the flag along with the samples. The first event of a new series produces no sample, so AddEvent would set the flag to false then anyway, but relying on that is fragile: a caller could assign LastWrite after Reset, and the first new event would then add a sample and be judged against the resume limit. A fresh series should always start with the cutoff. The comments on the class, on AtCutOffFreq and on CutOffFreq also describe a single limit and need to mention the second.

Tests should use the AddEvent overload that takes a time, so nothing depends on the clock. One should replay 0, 0.9 and 2.3 seconds with and without a resume limit of 3 seconds and expect true and false respectively after the third event. Others should pin an average exactly equal to the resume limit, which stays cut off, a resume limit below the cutoff, which acts as the cutoff, repeated queries giving the same answer, and a Reset during suppression followed by gaps between the two limits, which must not be cut off.

@@ -16,6 +16,10 @@
     ///
     /// Finally, the average frequency is evaluated against the cutoff frequency to determine whether or not
     /// the frequency of events is sufficiently low to warrant continuing to log events.
+    ///
+    /// Optionally, a longer average time between events can be required before logging resumes once it
+    /// has been cut off (see <see cref="ResumeFreq"/>). This keeps the limiter from switching on and off
+    /// repeatedly when the average stays close to the cutoff frequency.
     /// </summary>
     public class MessageRateLimiter : MovingAverage<TimeSpan, TimeSpanInSecondsCalculator>, IMessageRateLimiter
     {
@@ -23,6 +27,16 @@
         /// Last time of event.
         /// </summary>
         private DateTime? lastWrite = null;
+
+        /// <summary>
+        /// Explicitly requested resume frequency, or null to resume at the cutoff frequency.
+        /// </summary>
+        private TimeSpan? resumeFreq = null;
+
+        /// <summary>
+        /// Whether the events were cut off as of the last event added.
+        /// </summary>
+        private bool suppressing = false;
 
         public MessageRateLimiter(uint nbrSamples, TimeSpan cutOffFreq)
             : this(nbrSamples, cutOffFreq, null)
@@ -34,6 +48,20 @@
             this.LastWrite = lastWrite;
             this.CutOffFreq = cutOffFreq;
         }
+
+        /// <summary>
+        /// Creates a limiter that stops logging at one average time between events and resumes
+        /// only above another, longer one.
+        /// </summary>
+        /// <param name="nbrSamples">Number of samples used for the moving average.</param>
+        /// <param name="cutOffFreq">Average time between events at or below which logging stops.</param>
+        /// <param name="resumeFreq">Average time between events above which logging resumes.</param>
+        /// <param name="lastWrite">Time of the last event, or null if there was none.</param>
+        public MessageRateLimiter(uint nbrSamples, TimeSpan cutOffFreq, TimeSpan resumeFreq, DateTime? lastWrite)
+            : this(nbrSamples, cutOffFreq, lastWrite)
+        {
+            this.ResumeFreq = resumeFreq;
+        }
         
         /// <summary>
         /// Resets the limiter for being used on a new series of events (e.g., when monitoring
@@ -43,6 +71,7 @@
         {
             this.LastWrite = null;
             this.ClearSamples();
+            this.suppressing = false;
         }
         
         /// <summary>
@@ -63,17 +92,21 @@
             // onward.
             if (lastWrite != null) AddSample(thisWrite - LastWrite.Value);
             LastWrite = thisWrite; // Start next sampling period
+            // Remember the outcome, since it selects the limit that the next average is held against.
+            suppressing = AtCutOffFreq();
         }
 
         /// <summary>
-        /// Checks the limiter to see if the log should be disabled because the event rate is within the cutoff.
+        /// Checks the limiter to see if the log should be disabled because the event rate is within the cutoff,
+        /// or because it was within the cutoff and has not yet dropped enough for logging to resume.
         /// </summary>
         /// <returns>True if the log should be disabled, false otherwise.</returns>
         public bool AtCutOffFreq()
         {
             // With no samples yet, logging is never cut off. A lower average gap means a higher
             // event rate.
-            return samples.Count != 0 && this.Average <= CutOffFreq;
+            TimeSpan limit = suppressing ? ResumeFreq : CutOffFreq;
+            return samples.Count != 0 && this.Average <= limit;
         }
 
         public bool UpdateAndCheck()
@@ -95,8 +128,23 @@
 
         /// <summary>
         /// Gets or sets the cut off frequency for averaging samples that, when the sample average frequency is below
-        /// this limit, indicates the calling mechanism should stop logging events of this type.
+        /// this limit, indicates the calling mechanism should stop logging events of this type. Once stopped,
+        /// <see cref="ResumeFreq"/> determines when logging may continue.
         /// </summary>
         public TimeSpan CutOffFreq { get; set; }
+
+        /// <summary>
+        /// Gets or sets the average time between events that must be exceeded before logging resumes after
+        /// having been cut off. It is never less than <see cref="CutOffFreq"/>: when not set, or when set to
+        /// a smaller value, the cutoff frequency itself is used.
+        /// </summary>
+        public TimeSpan ResumeFreq
+        {
+            get
+            {
+                return resumeFreq.HasValue && resumeFreq.Value > CutOffFreq ? resumeFreq.Value : CutOffFreq;
+            }
+            set { resumeFreq = value; }
+        }
     }
 }
